Planner cells lose text. A row title that is too long for its column ends in an ellipsis, and nothing lets the user read the rest. In single-line mode the secondary text of a row title does not appear anywhere. Simple cells have the opposite problem: they ignore the column width they are given, so long text is never cut to fit. Every text line in both kinds of cell should be cut to the column in the same way, and hovering over a cell should reveal its full primary and secondary text. Icons, colours and row heights should stay as they are.

Two fragments produce cell content here, `RenderSimpleCell` and `RenderRowTitleRenderData`, and they treat long text differently. The row title caps its outer `div` at `columnWidth - textPaddingLeft` pixels and gives its text span the `hexe-typography-ellipsis` class. The simple cell takes the same `columnWidth` and `textPaddingLeft` parameters and uses neither: its `div` carries only `d-flex flex-column`, and its spans have no truncation class.

So there are two separate losses. In a row title the ellipsis hides the tail of the text, and no attribute on the element carries the complete string. In single-line mode it is worse: the fragment writes the optional icon and `Text`, and the secondary text is written only in the branch for the other shape. A user who works in single-line mode has no way to see that value from the cell.

A concrete row title shows it. Take `Text` "Meeting room 4", `SecondaryText` "Ground floor", a column width of 200, a left padding of 16, a cell height of 24 and single-line mode. Today the outer `div` has the style `max-width: 184px; height: 24px;` and contains a span with "Meeting room 4". "Ground floor" is absent from the markup altogether. With the new lines the same `div` also has a `title` whose value is "Meeting room 4", a line break, and "Ground floor", while the visible line is unchanged.

For the simple cell, take `Text` "Conference room on the north side", `SecondaryText` "Second floor", a width of 120 and a padding of 8. Today this yields a `div` with no style, a plain span and a second span with `hexe-typography-muted`. Nothing in that markup limits the width, so the text wraps or spills depending on whatever surrounds it. Afterwards the `div` has `max-width: 112px;`, both spans carry the ellipsis class, and the hover text holds both lines in full.

I choose the plain HTML `title` attribute for the hover text. A popover component is already used for the date picker, but one component instance with its own reference and toggle logic per cell is far too heavy for a grid that repeats these fragments for every row. The attribute costs one frame per cell, needs no event handler and no extra render, and the browser takes care of positioning.

The attribute goes on the outer `div`, not on each span. If each span had its own, single-line mode would still have no element to hang the secondary text on, and hovering over the icon would show nothing. On the container, one value covers the text, the icon and the empty area beside them, and it reads the same in all three layouts.

I show the hover text whether or not the text is really cut. Finding out whether an ellipsis is active means measuring in the browser, which would need script interop for every cell and a second pass after layout. A short text that repeats itself on hover is a small price, and in single-line mode the hover text is needed even when the primary text fits.

The composed value has to deal with missing parts. When both texts are present they are joined by a line break, which browsers display as two lines in a native tooltip. When only one is present, that one is used alone, so there is no stray blank line. When neither is present the result is null, and `AddAttribute` with a null string on an element leaves the attribute out, so an empty cell does not gain an empty `title`.

While I am in these lines, the truncation rule should live in one place. Four spans write cell text, and today only the two in the row title have the class. If I simply copied the class to the other two, the next new line could forget it again, which is how the simple cell probably drifted. A small fragment that renders one text line, always with the ellipsis class and optionally with an extra class and a style, makes the rule hold by construction. For the row title it yields the same class strings as now: `hexe-typography-ellipsis` for the primary text and `secondary-text hexe-typography-ellipsis` for the secondary one.

The secondary icon is in a similar position. Both shapes of the row title build it with the same icon, the `Filled` variant and the `ExtraSmall` size, and differ only in the class: `mr-4 mt-1 secondary-text` against `mt-1 secondary-text`. A shared fragment that takes the class and writes nothing for an empty icon replaces both copies. This leaves the row title short enough that the difference between its two shapes is easy to see.

Sequence numbers deserve some care. A helper that wrote directly into the caller's builder would need an offset passed in, and computed sequence numbers are something Blazor advises against. Returning a `RenderFragment` and handing it to `AddContent` puts the helper's frames in their own region, so each helper can count from 0 with literals. The callers then use one literal number per fragment, and I renumber the row title so that its numbers still rise in source order.

The signatures of the two cell fragments stay as they are, so whatever calls them keeps compiling. Both `HexeValuePlanner` and `RenbetiaItemPlanner` derive from this base, so both planners get the new behaviour without any work of their own. The visible difference they should expect is in simple cells, where long text is now limited to the column. I am assuming that the width and padding passed to a simple cell mean the same as for a row title; the matching parameter names suggest so, but the call site is worth a check.

Some things I deliberately leave alone. The row title keeps its height and its colour style exactly as they are, and simple cells get no height, because they are not handed a planner configuration to take it from. The second row in the two-line shape is still written even when both the icon and the secondary text are empty. Removing it could move the primary text if the stylesheet gives that row a size, and it has nothing to do with unreadable text.

Tests should render each fragment and look at the markup. For the row title, single-line mode with a secondary text must have both texts in `title` and only the primary one as visible content, and the two-line shape must keep its icon and both spans. For the simple cell, I would pin the `max-width` value, the ellipsis class on both lines and the muted class on the second. The remaining cases are an empty secondary text, which gives a one-line hover text, and both texts empty, which must give no `title` at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the planner's Blazor render fragments: the mode dropdown, the year and month tab strip,
  * the navigation toolbar with its filter badge and date-picker popover, and the content of simple
- * and row-title cells. Each fragment reads component state such as
+ * and row-title cells, whose lines are cut to the column and repeated in full in a hover text.
+ * Each fragment reads component state such as
  * `_displayableFiltersInformation`, `_isPlannerInitialized`, `ItemsProvider.AreRowsLoading` and
  * `Disabled` when it runs, not when it is created, so it always reflects the latest render. The
  * popover reference captured in the toolbar fragment is what the calendar button toggles. A change
@@ -242,32 +243,32 @@
 
     /// <summary>
     /// Renders the primary text and, only when the secondary text is non-empty, a muted second line
-    /// beneath it.
+    /// beneath it. Both lines are cut with an ellipsis when they do not fit the column, and the
+    /// hover text of the cell holds them in full.
     /// </summary>
     RenderFragment RenderSimpleCell(HexePlannerColumnRenderValue renderDefinition, int columnWidth, int textPaddingLeft) => builder =>
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "d-flex flex-column");
-
-        builder.OpenElement(2, "span");
-        builder.AddContent(3, renderDefinition.Text);
+        // Same cap as for row titles. Without it the lines have no width at which to be cut.
+        builder.AddAttribute(1, "style", $"max-width: {columnWidth - textPaddingLeft}px;");
+        builder.AddAttribute(2, "class", "d-flex flex-column");
+        builder.AddAttribute(3, "title", BuildCellHoverText(renderDefinition));
+
+        builder.AddContent(4, RenderCellLine(renderDefinition.Text));
+
+        if (!string.IsNullOrEmpty(renderDefinition.SecondaryText))
+        {
+            builder.AddContent(5, RenderCellLine(renderDefinition.SecondaryText, "hexe-typography-muted"));
+        }
+
         builder.CloseElement();
-
-        if (!string.IsNullOrEmpty(renderDefinition.SecondaryText))
-        {
-            builder.OpenElement(4, "span");
-            builder.AddAttribute(5, "class", "hexe-typography-muted");
-            builder.AddContent(6, renderDefinition.SecondaryText);
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
     };
 
     /// <summary>
     /// Lays out a row title in one of two shapes. In single-line mode, an optional secondary icon
-    /// sits before the text in a row and the secondary text is never shown. Otherwise the text sits
-    /// above a row holding the optional icon and the secondary text.
+    /// sits before the text in a row and the secondary text appears only in the hover text.
+    /// Otherwise the text sits above a row holding the optional icon and the secondary text. In
+    /// both shapes the hover text holds the primary and the secondary text in full.
     /// </summary>
     RenderFragment RenderRowTitleRenderData(HexePlannerColumnRenderValue renderDefinition, int columnWidth, int textPaddingLeft, HexePlannerWorkingConfiguration plannerConfiguration, bool isSingleLineMode) => builder =>
     {
@@ -277,50 +278,29 @@
         // height.
         builder.AddAttribute(1, "style", $"max-width: {columnWidth - textPaddingLeft}px; height: {plannerConfiguration.CellHeight}px;");
         builder.AddAttribute(2, "class", $"planner-row-title d-flex {(isSingleLineMode ? "flex-row align-center" : "flex-column justify-center")}");
+        // In single-line mode this is the only place where the secondary text can be read.
+        builder.AddAttribute(3, "title", BuildCellHoverText(renderDefinition));
 
         if (isSingleLineMode)
         {
-            if (!renderDefinition.SecondaryIcon.IsEmpty)
-            {
-                builder.OpenComponent<HexeIcon>(3);
-                builder.AddComponentParameter(4, "Icon", renderDefinition.SecondaryIcon);
-                builder.AddComponentParameter(5, "Class", "mr-4 mt-1 secondary-text");
-                builder.AddComponentParameter(6, "Variant", HexeIconVariantType.Filled);
-                builder.AddComponentParameter(7, "Size", (HexeIconSizeType?)HexeIconSizeType.ExtraSmall);
-                builder.CloseComponent();
-            }
-        }
-
-        builder.OpenElement(8, "span");
+            builder.AddContent(4, RenderSecondaryIcon(renderDefinition, "mr-4 mt-1 secondary-text"));
+        }
+
         // `Color` is inserted into the inline style exactly as given.
-        builder.AddAttribute(9, "style", $"color: {renderDefinition.Color};");
-        builder.AddAttribute(10, "class", "hexe-typography-ellipsis");
-        builder.AddContent(11, renderDefinition.Text);
-        builder.CloseElement();
+        builder.AddContent(5, RenderCellLine(renderDefinition.Text, style: $"color: {renderDefinition.Color};"));
 
         // In multi-line mode this wrapper row is rendered even when both the icon and the
         // secondary text are empty.
         if (!isSingleLineMode)
         {
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "d-flex flex-row align-center gap-x-4");
-
-            if (!renderDefinition.SecondaryIcon.IsEmpty)
-            {
-                builder.OpenComponent<HexeIcon>(14);
-                builder.AddComponentParameter(15, "Icon", renderDefinition.SecondaryIcon);
-                builder.AddComponentParameter(16, "Class", "mt-1 secondary-text");
-                builder.AddComponentParameter(17, "Variant", HexeIconVariantType.Filled);
-                builder.AddComponentParameter(18, "Size", (HexeIconSizeType?)HexeIconSizeType.ExtraSmall);
-                builder.CloseComponent();
-            }
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "d-flex flex-row align-center gap-x-4");
+
+            builder.AddContent(8, RenderSecondaryIcon(renderDefinition, "mt-1 secondary-text"));
 
             if (!string.IsNullOrEmpty(renderDefinition.SecondaryText))
             {
-                builder.OpenElement(19, "span");
-                builder.AddAttribute(20, "class", "secondary-text hexe-typography-ellipsis");
-                builder.AddContent(21, renderDefinition.SecondaryText);
-                builder.CloseElement();
+                builder.AddContent(9, RenderCellLine(renderDefinition.SecondaryText, "secondary-text"));
             }
 
             builder.CloseElement();
@@ -328,6 +308,61 @@
 
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Renders one line of cell text. Every line gets the ellipsis class, so text that is too long
+    /// is cut in the same way in simple cells and in row titles.
+    /// </summary>
+    private static RenderFragment RenderCellLine(string? text, string? additionalClass = null, string? style = null) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        // A null style leaves the attribute out of the element.
+        builder.AddAttribute(1, "style", style);
+        builder.AddAttribute(2, "class", additionalClass is null ? "hexe-typography-ellipsis" : $"{additionalClass} hexe-typography-ellipsis");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Renders the small secondary icon of a row title, or nothing when the icon is empty. The two
+    /// row title shapes differ only in the spacing classes they pass.
+    /// </summary>
+    private static RenderFragment RenderSecondaryIcon(HexePlannerColumnRenderValue renderDefinition, string cssClass) => builder =>
+    {
+        if (renderDefinition.SecondaryIcon.IsEmpty)
+        {
+            return;
+        }
+
+        builder.OpenComponent<HexeIcon>(0);
+        builder.AddComponentParameter(1, "Icon", renderDefinition.SecondaryIcon);
+        builder.AddComponentParameter(2, "Class", cssClass);
+        builder.AddComponentParameter(3, "Variant", HexeIconVariantType.Filled);
+        builder.AddComponentParameter(4, "Size", (HexeIconSizeType?)HexeIconSizeType.ExtraSmall);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Joins the primary and the secondary text with a line break, or returns the only one that is
+    /// set. Returns null when both are empty, so that the cell gets no `title` attribute.
+    /// </summary>
+    private static string? BuildCellHoverText(HexePlannerColumnRenderValue renderDefinition)
+    {
+        bool hasText = !string.IsNullOrEmpty(renderDefinition.Text);
+        bool hasSecondaryText = !string.IsNullOrEmpty(renderDefinition.SecondaryText);
+
+        if (hasText && hasSecondaryText)
+        {
+            return $"{renderDefinition.Text}\n{renderDefinition.SecondaryText}";
+        }
+
+        if (hasSecondaryText)
+        {
+            return renderDefinition.SecondaryText;
+        }
+
+        return hasText ? renderDefinition.Text : null;
+    }
 
     /// <summary>
     /// An action is visible unless its `IsHidden` predicate exists and returns true for the item
